Code holding an EntityField and a plain EntityRef has no direct way to ask whether the field refers to that entity; it must unwrap the field and compare by hand. Let the field answer this itself, with a null reference giving false, and keep equality between fields unchanged.

Today the only way an EntityField gives out its reference is getType, which hands the reference back. Anyone who wants to know whether a field points at a particular entity has to fetch the reference and remember that EntityRef has its own eq. The file already makes that comparison when two fields are compared, but only for two wrapped references, so a bare EntityRef cannot use it without first being wrapped.

I want a public hasType that takes an EntityRef and returns a bool. Accepting the bare reference is better than asking callers to build a second EntityField just to compare. It uses EntityRef's eq, not reference identity, because that is the rule the field comparison follows. I also let that comparison go through hasType, so both questions share one definition of a match and cannot drift apart.

Null is the case to settle. A field always holds a reference, as the existing comment "Field cannot be null" says, so asking about null gets a plain false and never reaches EntityRef's eq. The present comparison also has a branch that calls two null references equal. That branch goes away; under the same rule it can never be taken, so equality between properly built fields keeps its result. The converter that creates fields uses a null EntityField when there is no reference, so such callers still have to check the field itself before asking it anything.

Take a field wrapping reference a, and a reference b for which a.eq(b) is true. Now a caller writes field.getType().eq(b) to get true; afterwards field.hasType(b) gives true, and field.hasType(null) gives false. Two fields wrapping a and b compare through a.eq(b) both before and after. A test should pin down a matching reference that is a distinct instance, a reference to another entity, null, and agreement between hasType and eq on the same pairs.

@@ -45,6 +45,18 @@
  		}
  
  		/// <summary>
+ 		/// Tells whether this field refers to the given entity, compared with EntityRef's eq.
+ 		/// Null gives false, since a field always holds a reference.
+ 		/// </summary>
+ 		public virtual bool hasType(EntityRef type)
+ 		{
+   			bool result;
+   			if (type == null) result = false;
+   			else result = getType().eq(type);
+   			return result;
+ 		}
+ 
+ 		/// <summary>
  		/// The reference is the only field, so the result does not depend on this instance; it is
  		/// the same as calling EntityField.create(type).
  		/// </summary>
@@ -80,11 +92,7 @@
  		{
    			bool result;
    			{
-   				EntityRef fld;
-   				EntityRef fld2;
-   				fld = o1.getType();
-   				fld2 = o2.getType();
-   				result = fld == null? fld2 == null : fld.eq(fld2); // Field cannot be null
+   				result = o1.hasType(o2.getType()); // Field cannot be null
  		};
    			return result;
  		}
